The tile address code in the Nanchong map provider suggests that each tile's address depends on its position. The position is centred, scaled and projected, and the result is used to pick a digit. There is only one digit to pick from, so the position never reaches the address and every tile at a zoom level gets the same one. This misleads readers and wastes work on each tile.

Rewrite the address building so it says plainly what the address depends on, without the ineffective arithmetic. Every address must stay exactly as it is today.

BuildTileUrl takes a position, a zoom and a string of digits, and most of its body is arithmetic on the first two. It derives a scale from the zoom, moves the position to the tile centre, multiplies it up, and sends three values through MapProjection.iSinhByLevel at level 19. The outcome is folded with the zoom into one unsigned number, c, and that number exists only to index into digits.

The cause of the confusion is the size of that string. GetTileImage passes "4", so digits.Length is 1 and the index is c % 1, which is zero whatever c holds. The loop runs Math.Max(1, 3) times, so it always appends the same character three times and resultStr is always "444". Nothing computed from the position survives that remainder, and the zoom reaches the address only through the separate 7 + zoom argument of the format call.

Take position X 5, Y 2 at zoom 10. Today the scale is 8, the size is 2048, and the scaled centre is 44 and 20. Those go through the projection, c comes out as some number, and c % 1 is 0. The format call then gets "44", '4', 17 and "444", so the path ends in 44/17/444/444_4_17_e29.png. With the arithmetic gone, the name is "444" from the start, the same four arguments go in, and the same ending comes out. Any other position at zoom 10 gives that ending too, both before and after.

Zoom 3 is worth checking because the scale behaves oddly there. Math.Pow(2, -4) is 0.0625 and the cast to int makes it 0, so the size and both centre coordinates collapse to zero. It looks like a defect in the low zoom range, yet it has no effect: the name is still "444" and the path ends in 44/10/444/444_4_10_e29.png. The new code has no scale at all, so that apparent special case disappears while the address stays put.

The present code hints at another route, which is to make the loop choose a different digit on each pass so that the position starts to matter. I am not taking it. With a single digit it would change nothing, and with more digits it would request names that I have no evidence the tile server offers. The naming scheme is an agreement with that server, and this work is meant to leave it alone. Whether the layer ought to have position-specific images is a fair question, but it has to be settled against the server first. Once the code is honest about ignoring the position, that question is much easier to see.

I also considered keeping the digits parameter and dropping only the projection. That would leave a method that accepts several digits but has no rule for choosing among them, which is a new puzzle in place of the old one. The layer has one digit, so a named constant is the clearest form, and a second constant holds the length of the name. BuildTileUrl then needs only the zoom, and its signature alone tells the reader what the address depends on.

The format call itself stays as it is. It reads the characters at Length - 3 and Length - 2, so the name must never be shorter than three characters. The old loop guaranteed this with Math.Max. I carry the guarantee over by fixing the length at three and stating the limit beside the constant, since a smaller value would make the index negative and throw.

GetTileImage overrides a base member, so it has to keep its GPoint parameter even though it no longer uses it. An unused parameter invites someone to "repair" it later, so a short summary on the method should say that the position is ignored and why. The comment at the top of the file describes the centring, the scaling and the projection, and it would become false, so it has to be rewritten as well. The System.Text import can go because the StringBuilder was the only thing from that namespace in the address code, and it was written with its full name anyway.

One difference could hide in exceptions. The call sits inside a try block, so if the projection helper threw for some input, the fetch would be skipped today and would go ahead afterwards. I think this is unlikely: the helper probably does plain floating-point work, and casts from double in C# do not throw in an unchecked context, which is the default. It is still worth a quick look at iSinhByLevel and at the project's overflow setting before relying on it.

For the rest of the program nothing moves. The provider list holds a static field of type SelvaNorNanchongMapProvider filled from Instance, and I touch neither the class name nor that member. BuildTileUrl is private, so its shorter parameter list cannot break any code outside the class.

A test should pin the address rather than the steps that lead to it. It needs a way to capture the requested address, probably by standing in for the HTTP helper if the base class allows that. Two different positions at zoom 10 should give the same address with 17 in both zoom places, and zoom 3 should give 10 there. Those cases pass on the present code as well, which is exactly what makes them a good guard for this rewrite.

@@ -1,12 +1,11 @@
 /*
  * Supplies map tiles for one city map layer. GetTileImage asks BuildTileUrl for a URL and fetches
- * it with the base class's HTTP helper. BuildTileUrl centres and scales the tile position by a
- * zoom-based power of two and passes values through MapProjection.iSinhByLevel at level 19. It
- * then repeats one digit three times to name the tile and its folders. Zoom is written as 7 +
- * zoom. A single shared Instance comes from the static constructor.
+ * it with the base class's HTTP helper. BuildTileUrl repeats one fixed digit three times to name
+ * the tile and its folders, and writes zoom as 7 + zoom. The tile position takes no part in the
+ * URL, so all positions at one zoom level share one URL. A single shared Instance comes from the
+ * static constructor.
  */
 using System;
-using System.Text;
 using GalbeRo;
 
 namespace GalbeRo.MapProviders
@@ -36,6 +35,17 @@
         private readonly string _nameEn = "EDuSxStandard";
         private readonly string _nameCn = "易赋南充标准地图";
 
+        /// <summary>
+        /// The only digit used in this layer's folder and tile names.
+        /// </summary>
+        private const char NameDigit = '4';
+
+        /// <summary>
+        /// Number of times NameDigit is repeated in the tile name. BuildTileUrl reads the third
+        /// character from the end, so this must not go below three.
+        /// </summary>
+        private const int NameLength = 3;
+
         public override System.Guid Id
         {
             get
@@ -60,11 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the image for a zoom level. The base class requires pos, but it is ignored here:
+        /// this layer's tile names are made of one fixed digit, so no part of the URL can vary with
+        /// the position.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             try
             {
-                string url = this.BuildTileUrl(pos, zoom, "4");
+                string url = this.BuildTileUrl(zoom);
                 return GetTileImageUsingHttp(url);
             }
             catch (Exception exx)
@@ -75,29 +90,16 @@
             }
         }
 
-        private string BuildTileUrl(GPoint pos, int zoom, string digits)
+        /// <summary>
+        /// Builds the tile URL for a zoom level. Zoom is the only input because it is the only
+        /// thing the URL depends on.
+        /// </summary>
+        private string BuildTileUrl(int zoom)
         {
-            // Scale doubles per zoom level above 7: zoom 7 gives 1, zoom 10 gives 8 and size 2048,
-            // and any zoom under 7 gives 0.
-            int scale = (int)Math.Pow(2, zoom - 7);
-            int size = 256 * scale;
-            // Half a tile is added to reach the centre, so Y 2 at scale 8 gives 20.
-            double x = (pos.X + 0.5) * scale;
-            double y = (pos.Y + 0.5) * scale;
-            double rmax = MapProjection.iSinhByLevel(-size, 19);
-            double lv = MapProjection.iSinhByLevel(x * (-rmax), 19);
-            double lh = MapProjection.iSinhByLevel(y * (-rmax) + -size, 19);
-            var result = new System.Text.StringBuilder();
-            for(int k = 0; k < Math.Max(digits.Length, 3); k++)
-            {
-                // c is the same on every pass, so the loop appends one repeated character; a
-                // one-character digits string makes c % 1 zero and picks digits[0].
-                var c = (uint)((long)lv ^ (long)lh ^ (uint)zoom);
-                result.Append(digits[(int)(c % (uint)digits.Length)]);
-            }
-            string resultStr = result.ToString();
-            // With digits "4" the loop runs Math.Max(1, 3) = 3 times, giving "444". Indexes Length
-            // - 3 and Length - 2 give "44" and "4", and 7 + zoom fills {2}.
+            string resultStr = new string(NameDigit, NameLength);
+            // resultStr is "444" and fills {3}. Its characters at Length - 3 and Length - 2 join to
+            // "44" for {0}, the one at Length - 3 alone gives "4" for {1}, and 7 + zoom fills {2},
+            // so zoom 10 is written as 17.
             var re = string.Format(@"http://www.nanchongsasu.gov.cn/images/Final/{0}/{2}/{3}/{3}_{1}_{2}_e29.png", resultStr[resultStr.Length - 3].ToString() + resultStr[resultStr.Length - 2], resultStr[resultStr.Length - 3], 7 + zoom, resultStr);
 
             return re;
